The preview test checks that the launcher's rendered main window is not one flat colour, but it reads only 64 pixels on a diagonal, each through Bitmap.GetPixel. Every GetPixel call locks and unlocks the bitmap, so the check stays that sparse because a per-call read is too slow for a whole 980×640 frame (627,200 pixels). A preview that is mostly blank but crosses the diagonal once still passes. Pixel reads in this test should cost almost nothing, so the whole frame can be inspected. The existing diagonal assertion must keep its exact meaning.

PreviewDrawsTheMainWindow starts the launcher with --render-preview and opens the PNG it writes. It asserts that the size is 980 by 640. It then takes the colour at (0,0) and asserts that at least one of 64 points, at (i*15, i*10) for i from 0 to 63, has a different colour. Each of those reads is a Bitmap.GetPixel call. Inside GDI+, GetPixel locks the bitmap, converts one pixel and unlocks it again. That costs little for 64 calls, but it makes any check over the whole frame far too slow. I read that as the reason the test was limited to a diagonal.

The diagonal is a weak check. If the renderer paints only a background and one thin stripe that happens to cross the diagonal, the test passes. For a frame with two colours it also passes, and it would fail only if all 64 sampled points landed on the corner colour. A main window with a background, an accent colour and text should show clearly more than two colours over the full frame. The test can state that once reading a pixel is cheap.

My plan is to read the pixel data once. A small private helper next to RunLauncher locks the bitmap a single time with LockBits in Format32bppArgb, read-only. It copies each row into an int array with Marshal.Copy and unlocks the bitmap in a finally block. After that, every pixel is an array index instead of a GDI+ round trip, and a pass over all 627,200 values is plain managed code.

I copy row by row and do not make one bulk copy. Stride is the distance in bytes between rows. For 32 bits per pixel it normally equals width times four, but LockBits does not promise that, and it may be negative for a bottom-up layout. Moving Scan0 forward by y times Stride with IntPtr.Add handles both cases, and each row lands at y times width in the array. The array is then in row-major order with no padding, so the point (x, y) is at index y * width + x.

The diagonal assertion keeps its exact meaning. The corner value becomes pixels[0]. Sample i reads index i*10*width + i*15, which is the same point (i*15, i*10) that GetPixel read before. The last sample, i = 63, is at x = 945 and y = 630, so it is index 630*980 + 945 = 618,345. That is well inside an array of 627,200. The original compared Color values with !=. A Color from GetPixel is built from an ARGB value, so comparing the raw 32-bit ARGB integers gives the same answer.

Two cases show the difference. For a preview that is one uniform colour, say 0xFF1E1E1E everywhere, the old lines fail at the Contains assertion, and the new lines fail at the same place for the same reason. For a preview that is that colour everywhere except a one-pixel diagonal line of 0xFFFFFFFF through the sampled points, the old lines pass. With the new lines the diagonal check still passes, but the frame holds only 2 distinct values, so the new whole-frame check rejects it.

The new check asserts that the whole frame holds at least three distinct ARGB values. I count them with Distinct from System.Linq, which the file already imports. Three is the smallest count that rules out a background with a single overlay colour. Anti-aliased text alone usually produces many intermediate shades, so three leaves a wide margin, and a background with one flat overlay cannot reach it. I use Assert.InRange with int.MaxValue as the upper bound instead of Assert.True. That way a failure reports the actual count and not just false.

I thought about asserting that every pixel is fully opaque, which a full-frame read would also allow. I decided against it. A borderless launcher may well draw rounded or transparent corners, and nothing in this test says the preview is opaque, so that assertion could fail a correct build. The distinct-colour count says only what the test's own comment already claims, that the image is not flat, and says it more strongly.

I also thought about keeping GetPixel and sampling a denser grid. That only moves the trade-off: more samples cost more locked calls and still cover the frame only partly. One LockBits call answers the question for every pixel, and any later assertion on this preview can reuse the same array at no extra cost.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. System.Windows.Forms has no PixelFormat type of its own, so the new import does not create an ambiguous name. The helper takes the Bitmap that the using block already owns. It unlocks in finally, so a failed copy does not leave the bitmap locked while the using block disposes it.

Nothing else in the file changes. RunLauncher, the size assertion, the temporary file name and the File.Delete at the end stay as they are. The comment above the diagonal assertion stays true: the same 64 points and the same corner comparison are made, now against the array. I add a short comment above the new assertion explaining why the full frame is now checked.

The test should pin down three things. The point-to-index mapping gives exactly the old sample points. A flat image still fails at the diagonal check. A nearly empty render, a background with a single overlay colour, no longer passes. Both assertions now run over data read once. Apart from the mono process that RunLauncher starts, reading pixels is no longer a real cost in this test.

@@ -8,8 +8,10 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuareVo;
 using Xunit;
@@ -28,6 +30,28 @@
             return process;
         }
 
+        // Reads every pixel as a 32-bit ARGB value with one LockBits call, so checks over the whole
+        // frame do not pay for a GetPixel lock per sample. The array is row-major: (x, y) is at
+        // y * width + x. Rows are copied one at a time because Stride may differ from width * 4.
+        private static int[] ReadArgb(Bitmap bitmap)
+        {
+            Rectangle area = new Rectangle(Point.Empty, bitmap.Size);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[bitmap.Width * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * bitmap.Width, bitmap.Width);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         [Fact]
         public void SelfTestExitsZero()
         {
@@ -42,10 +66,15 @@
             using (Bitmap preview = new Bitmap(output))
             {
                 Assert.Equal(new Size(980, 640), preview.Size);
-                Color first = preview.GetPixel(0, 0);
+                int[] pixels = ReadArgb(preview);
+                int width = preview.Width;
+                int first = pixels[0];
                 // Samples 64 points on a diagonal, from (0,0) to (945,630) in steps of 15 and 10,
                 // and passes if any differs from the corner, so the image is not one flat colour.
-                Assert.Contains(Enumerable.Range(0, 64), i => preview.GetPixel(i * 15, i * 10) != first);
+                Assert.Contains(Enumerable.Range(0, 64), i => pixels[i * 10 * width + i * 15] != first);
+                // With every pixel in hand, the whole frame must hold at least three distinct colours,
+                // so a background with a single stripe across the diagonal no longer passes.
+                Assert.InRange(pixels.Distinct().Count(), 3, int.MaxValue);
             }
             File.Delete(output);
         }
